Several store tests check the state of two or three screen objects in a single true/false assertion. When one fails, the report says only that true was expected and false was found. It does not say whether a button, a currency icon, a gun model or a panel was wrong, or in which direction.

Such a failure should say which situation was being checked, name every object in the wrong state and how it is wrong, and include what the screen showed at that moment. The tests must keep checking everything they check today, and passing runs should do no extra work on the game.

The weakness is in how these tests fail, not in what they check. Where the store's look matters, a test joins calls to MenuRun.Active or MenuRun.Shown with && and hands the result to Assert.True. By the time the assertion sees anything, the names and their separate answers have collapsed into one bool. xUnit can then only report that it expected True and got False.

Take the Gun3 check, which wants ButtonBuyGun and Cash active and Gold not. If Cash and Gold are both active, the present condition is true && true && !true, which is false. If the buy button is missing and the currency is right, it is also false, with the same text. The first is a currency icon left on and the second a missing button, and whoever reads the report has to rerun the test with changes to tell them apart.

The smallest answer would be to split each condition into one Assert.True per object. The line number would then identify the object, but the run would stop at the first wrong one. The store tends to go wrong in pairs: a currency icon that fails to switch probably leaves Gold inactive and Cash active together, and seeing both is what points to the switch. I want the whole set judged before anything throws.

Passing a message string to each existing Assert.True is the other obvious route. The text would have to be built by hand at every place and would either repeat the condition in words or call MenuRun.Active a second time. It could also drift from the condition it describes. A small pair of helpers keeps the names in one place, and the message comes from the same reading that decides the result.

So I add AssertActive, which takes the objects that must be active and those that must not be, and AssertShown, which takes the panels that must be shown. I keep the two apart because the tests already distinguish MenuRun.Active from MenuRun.Shown, and the two probably answer different questions about an object. Folding them together would risk quietly changing what a check means. Both collect their complaints in a list and hand it to a shared last step that decides and reports.

With the new form, the Gun3 case with both currencies active fails with "Gun3 priced in cash: Gold is active but should not be". With the buy button missing instead, it reads "Gun3 priced in cash: ButtonBuyGun should be active but is not". If both are wrong, the two phrases appear together, separated by a semicolon, in the order the names are given, with the required ones first.

The panel check after buying Gun3 without enough cash behaves the same way. Today, IAPScreen shown with CashPanel absent gives true && false, a bare false. Under the new lines the list holds one entry and the message begins "cash offer for Gun3: CashPanel should be shown but is not". That tells the reader that the purchase screen opened on the wrong tab or an empty one, which is quite different from it not opening at all.

Each call also carries a short phrase for the situation. The stack trace does give a line, but the first test makes four such checks on three guns, and a summary view often shows only the message. Phrases such as "Gun4 priced in gold" or "Gun2 already equipped" make that message stand on its own.

I also want the failure to carry the screen, because knowing that CashPanel is absent invites the question of what is there instead. The menu driver's screen command should give that as text, and I attach it after the list. It runs only when something is wrong, so a passing check sends the game no additional command and the steps that follow in the test see the same state as now. I should still check that the command is safe to issue at any point in the menu; if it threw, it would hide the list that was just collected.

One difference in evaluation deserves thought. The && operator stops at the first false operand, while the helpers read every name. On a passing run there is no difference, since every operand has to be evaluated for the whole to be true. On a failing run a few more lookups happen. They are probably plain queries that answer false for an object that does not exist, so the extra reads should be harmless.

The strictness has to carry over exactly. Every name that is required today stays required, and every negated one moves to the inactive list: Gold and GunModel2 for Gun3, Cash for Gun4, ButtonBuyGun for Gun2 and for the bought gun, ButtonEquipGun for the locked one. The promo case has nothing negated, since it only wants GunModel4 and Gold active, so the inactive list is a params array and can simply be left out there. I leave single-object assertions alone, because there the line already says which object is at fault.

No separate test for the helpers seems worthwhile; the store tests exercise their passing path each time they run. What I would confirm by hand is the failing path: put a wrong name in the inactive list of one check, see that the message names it along with the situation and the screen text, then restore it. It is also worth swapping an active and an inactive name once, to see both complaints arrive in one message and to be sure neither direction is reversed.

@@ -68,6 +68,48 @@
 		File.Delete(prefs);
 	}
 
+	/// <summary>
+	/// Checks a set of the screen's objects together, so that a failure names every object in the
+	/// wrong state and not only the first. `situation` opens the failure message.
+	/// </summary>
+	static void AssertActive(string situation, string[] active, params string[] inactive)
+	{
+		List<string> wrong = new List<string>();
+		foreach (string name in active)
+		{
+			if (!MenuRun.Active(name)) wrong.Add(name + " should be active but is not");
+		}
+		foreach (string name in inactive)
+		{
+			if (MenuRun.Active(name)) wrong.Add(name + " is active but should not be");
+		}
+		AssertNoneWrong(situation, wrong);
+	}
+
+	/// <summary>
+	/// Checks that every named panel is shown; a failure names each one that is not.
+	/// </summary>
+	static void AssertShown(string situation, params string[] panels)
+	{
+		List<string> wrong = new List<string>();
+		foreach (string name in panels)
+		{
+			if (!MenuRun.Shown(name)) wrong.Add(name + " should be shown but is not");
+		}
+		AssertNoneWrong(situation, wrong);
+	}
+
+	static void AssertNoneWrong(string situation, List<string> wrong)
+	{
+		string message = "";
+		// The screen is read only for a failure, so a passing check sends the game no command.
+		if (wrong.Count > 0)
+		{
+			message = situation + ": " + string.Join("; ", wrong) + "\nScreen:\n" + MenuRun.Do("screen");
+		}
+		Assert.True(wrong.Count == 0, message);
+	}
+
 	void ToStore(int cash, string levelWindow = null)
 	{
 		// Set before ToMenu, so the gang that gets registered starts with this cash.
@@ -112,12 +154,20 @@
 		Assert.Equal("85", MenuRun.Text("DamageText"));
 		Assert.Equal("34%", MenuRun.Text("StabilityText"));
 		Assert.Equal("3500", MenuRun.Text("GunPrice"));
-		Assert.True(MenuRun.Active("ButtonBuyGun") && MenuRun.Active("Cash") && !MenuRun.Active("Gold"));
-		Assert.True(MenuRun.Active("GunModel3") && !MenuRun.Active("GunModel2"));
+		AssertActive("Gun3 priced in cash",
+			active: new[] { "ButtonBuyGun", "Cash" },
+			inactive: new[] { "Gold" });
+		AssertActive("Gun3 on display",
+			active: new[] { "GunModel3" },
+			inactive: new[] { "GunModel2" });
 		MenuRun.Do("click Gun4");
-		Assert.True(MenuRun.Active("Gold") && !MenuRun.Active("Cash"));
+		AssertActive("Gun4 priced in gold",
+			active: new[] { "Gold" },
+			inactive: new[] { "Cash" });
 		MenuRun.Do("click Gun2");
-		Assert.True(MenuRun.Active("EquippedTag") && !MenuRun.Active("ButtonBuyGun"));
+		AssertActive("Gun2 already equipped",
+			active: new[] { "EquippedTag" },
+			inactive: new[] { "ButtonBuyGun" });
 	}
 
 	[Fact]
@@ -130,7 +180,9 @@
 		Assert.Equal(500, ServerPreference.GetCash());
 		Assert.Equal("500", MenuRun.Text("PlayerCash"));
 		Assert.True(Constants.getIsGunUnLocked(2));
-		Assert.True(MenuRun.Active("ButtonEquipGun") && !MenuRun.Active("ButtonBuyGun"));
+		AssertActive("Gun3 just bought",
+			active: new[] { "ButtonEquipGun" },
+			inactive: new[] { "ButtonBuyGun" });
 		// The server's copy is updated after the local one, so the test waits for it.
 		LocalServer.Until(() => GameServer.State.gangs[0].weapons.Contains(3));
 		Assert.Equal(500, GameServer.State.gangs[0].CashInHand);
@@ -156,7 +208,7 @@
 		// fasgold3; unpaid billing credits nothing and the gun stays locked.
 		Assert.Contains("purchaseProduct fasgold2", output);
 		Assert.DoesNotContain("purchaseProduct fasgold3", output);
-		Assert.True(MenuRun.Shown("IAPScreen") && MenuRun.Shown("CashPanel"));
+		AssertShown("cash offer for Gun3", "IAPScreen", "CashPanel");
 		Assert.Equal(500, ServerPreference.GetCash());
 		Assert.False(Constants.getIsGunUnLocked(2));
 	}
@@ -167,7 +219,9 @@
 		ToStore(4000);
 		// a locked gun offers no equip button
 		MenuRun.Do("click Gun4", "frames 60");
-		Assert.True(MenuRun.Active("ButtonBuyGun") && !MenuRun.Active("ButtonEquipGun"));
+		AssertActive("Gun4 still locked",
+			active: new[] { "ButtonBuyGun" },
+			inactive: new[] { "ButtonEquipGun" });
 		MenuRun.Do("click Gun3", "click ButtonBuyGun", "click ButtonEquipGun");
 		// SelectedGun stores index 2 for Gun3.
 		Assert.Equal(2, PlayerPrefs.GetInt("SelectedGun"));
@@ -244,8 +298,9 @@
 		MenuRun.Do("click PromoButton", "frames 60", "click PromoBuyButton");
 		LocalServer.Until(() => MenuRun.Shown("CategoryScreenUpgrdaesection"));
 		MenuRun.Do("frames 60");
-		Assert.True(MenuRun.Shown("IAPScreen") && MenuRun.Shown("CoinsPanel"));
-		Assert.True(MenuRun.Active("GunModel4") && MenuRun.Active("Gold"));
+		AssertShown("gold offer for the promo gun", "IAPScreen", "CoinsPanel");
+		AssertActive("store opened at the promo gun",
+			active: new[] { "GunModel4", "Gold" });
 		Assert.Equal("40", MenuRun.Text("GunPrice"));
 		Assert.Equal(5, GameServer.State.gangs[0].gold);
 		Assert.DoesNotContain(4, GameServer.State.gangs[0].weapons);
